Removing a staircase, floor or flight leaves the typical groups it belonged to untouched. A group keeps its old Count after members are removed. When its last member goes, the group row stays behind, and so do the rows kept under the group's name. Removing a floor also leaves that floor's typical flights in the project.

The groups should stay in step with their members after any removal. Count should match the members that are left. A group with no members left should disappear together with everything stored under its name. Otherwise the project file fills with orphaned groups that still show up to users.

Both RemoveStaircaseDetails overloads work the same way. They load the project data set, delete the matching rows and save. The staircase overload runs RemoveRows over every table for the building and staircase. The floor/flight overload deletes from the named table. For a floor it also deletes from StairFlightDetails. Neither one looks at the typical tables afterwards. The only exception is the staircase case, which happens to match a group row when its StaircaseName equals the removed staircase.

The class summary defines the group model. A group is a row in a typical table, and its members are rows in the details table that carry the group's TypicalId. The child rows of a group are kept under the group's name. Each group row also has a Count column. The typical form fills it when the group is built, setting Count to the number of flights chosen. So Count is meant to be the number of members.

This causes three problems. First, removing one member leaves Count one too high. Second, removing the last member leaves a group with no members at all. That row, plus the floors or flights stored under its name, stays in the file for good. The combined listings probably keep showing such a dead group as if it were a real entry. Third, removing a floor deletes its flights but not its StairFlightTypical rows. Those groups are orphaned. They would reappear if a floor of the same name were added again.

Here is an example. Staircase "STAIR 1" has floors "FLOOR 3" and "FLOOR 4", both with TypicalId 1. Group "TYPICAL FLOOR 1" in StairFloorTypical has TypicalId 1 and Count 2. Today, removing "FLOOR 4" leaves the group at Count 2. Removing "FLOOR 3" after that leaves the group at Count 2 with no member, and the flights stored under FloorName "TYPICAL FLOOR 1" survive too. After the change, the first removal sets Count to 1. The second removal deletes the group row and every row with FloorName "TYPICAL FLOOR 1" in the staircase, in the flight and flight typical tables.

I want one reconciling step that each removal calls on the typical table of the level it touched. The staircase removal reconciles StairTypical in the building. The floor removal first deletes the floor's StairFlightTypical rows, then reconciles StairFloorTypical in the staircase. The flight removal reconciles StairFlightTypical in the floor. RemoveStaircaseFlightDetails simply calls the flight removal with an empty flight name. So it gets the reconciliation for free, and every flight group of that floor is dropped once its members are gone.

Each group must be counted against its own scope, not the caller's scope. TypicalId is only unique within the scope that ScopeFilter describes for the table. A flight group with id 1 on one floor has nothing to do with id 1 on another floor. The scope a caller passes may be wider than one group's scope. An empty floorName probably acts as a wildcard in SelectRows, just as an empty staircaseName does for the staircase removal. So for each group I rebuild the member scope with ScopeFilter(detailsTableName, ...), using the group row's own BuildingName, StaircaseName and FloorName. A small Value helper returns an empty string when the group table lacks a column, as StairTypical lacks FloorName. ScopeFilter ignores that value for staircase tables anyway.

Counting the members is a loop over SelectRows, comparing parsed TypicalId values. I don't pass TypicalId through SelectRows as a filter. Tables read back from the XML probably hold TypicalId as text, while freshly built ones hold an int. Comparing the parsed numbers works for both. The same is true for the group's own TypicalId. A group whose id does not parse or is not above 0 is left alone. Counting members against id 0 would count every ungrouped row, which is meaningless.

When members remain, Count is written only if it differs. This follows how UpdateStaircaseTypicalId assigns an int into a possibly text column. When none remain, the group is removed together with the rows under its name. The filter for that is the group's ScopeFilter on its typical table plus NameColumn and the group's name. For a staircase group that is BuildingName and StaircaseName. For a floor group it is building, staircase and FloorName. For a flight group it adds floor and FlightName.

I apply that filter to every table that has the name column. That covers all tables for a staircase group, the four floor-bearing tables for a floor group, and the two flight tables for a flight group. Each of those tables has the other columns in the filter, so SelectRows never meets a missing column. The group row matches its own filter, so it goes in the same pass. If the group's name is empty, I remove only the group row itself. An empty value would probably widen the filter to the whole scope and wipe out real data.

I considered a different rule that also dissolves groups left with a single member. A group of one is arguably not typical any more. But the group's children are stored under the group's name. Dissolving it would mean either discarding those floors or flights or moving them onto the remaining member. Both are decisions the forms should make, not a storage helper. Dropping only empty groups loses nothing that still has an owner.

I also considered recounting in UpdateStaircaseTypicalId, or fixing counts while building the combined view. The first runs while the typical form is still assigning members, so a recount there could see half-built groups. The second would hide the stale rows on screen but leave them in the file. The removal paths are where membership shrinks, so that is where the groups should follow.

The refresh runs on rows taken from SelectRows while it may delete rows. The existing RemoveRows already deletes inside such a loop, so the returned rows are evidently a snapshot. Still, removing one group's children could in principle detach another group in the same snapshot, for example two groups sharing a name. I therefore skip rows whose RowState is Detached. If the details or typical table is missing from the data set, or lacks TypicalId, nothing happens. A project without typical data saves exactly as before.

For callers, the visible change is limited to the removal methods. They may now also update Count and delete groups and their children. Floor removal also deletes the floor's typical flights. The read, combine, update and completeness methods are unchanged. So are the table shapes and column names in the saved file. The comments on the class, on both RemoveStaircaseDetails overloads and on RemoveStaircaseFlightDetails need updating to say so.

A test should pin down several cases. Removing one of two members leaves Count at 1. Removing the last member deletes the group and the rows named after it, but keeps a sibling group in the same scope. Removing a floor deletes its StairFlightTypical rows. Flight removal with an empty floorName counts each group only against its own floor. A group with TypicalId 0 or an empty name is never widened into a bulk delete. It is also worth checking TypicalId stored as text against an int.

@@ -10,6 +10,8 @@
     /// floor) and, for each, a typical table with one row per typical group (a name containing
     /// "TYPICAL"); the members of a group carry its TypicalId and the child rows of a group are kept
     /// under the group's name. New rows are blank placeholders until their details are filled in.
+    /// Removing staircases, floors or flights keeps the groups in step: Count follows the members
+    /// left, and a group left without members goes together with the rows kept under its name.
     /// </summary>
     public class StaircaseDetails : Base
     {
@@ -235,7 +237,11 @@
                 new[] { "BuildingName", "StaircaseName", "FloorName", "FlightName", "FlightDisplayName", "Level" }, "BuildingName", buildingName, "StaircaseName", staircaseName, "FloorName", floorName);
         }
 
-        /// <summary>Removes the building's staircase (all of them when staircaseName is empty) with its floors, flights and groups, and saves.</summary>
+        /// <summary>
+        /// Removes the building's staircase (all of them when staircaseName is empty) with its floors,
+        /// flights and groups, brings the building's typical staircases in line with the members left
+        /// (Count updated, a group left without members removed with the rows under its name) and saves.
+        /// </summary>
         public void RemoveStaircaseDetails(string buildingName, string staircaseName)
         {
             DataSet ds = GetDataSet(ProjectFilePath);
@@ -247,12 +253,15 @@
             {
                 RemoveRows(dt, "BuildingName", buildingName, "StaircaseName", staircaseName);
             }
+            RefreshTypicalGroups(ds, StairDetailsTableName, StairTypicalTableName, "BuildingName", buildingName);
             SaveDataSet(ds, ProjectFilePath);
         }
 
         /// <summary>
-        /// Removes a floor (tableName StairFloorDetailsTableName, with the floor's flights) or a
-        /// flight (StairFlightDetailsTableName) of the staircase, and saves.
+        /// Removes a floor (tableName StairFloorDetailsTableName, with the floor's flights and typical
+        /// flights) or a flight (StairFlightDetailsTableName) of the staircase, brings the typical
+        /// floors of the staircase or the typical flights of the floor in line with the members left
+        /// (Count updated, a group left without members removed with the rows under its name) and saves.
         /// </summary>
         public void RemoveStaircaseDetails(string tableName, string buildingName, string staircaseName, string floorName, string flightName = "")
         {
@@ -265,11 +274,20 @@
             if (tableName == StairFloorDetailsTableName)
             {
                 RemoveRows(ds.Tables[StairFlightDetailsTableName], "BuildingName", buildingName, "StaircaseName", staircaseName, "FloorName", floorName);
+                RemoveRows(ds.Tables[StairFlightTypicalTableName], "BuildingName", buildingName, "StaircaseName", staircaseName, "FloorName", floorName);
+                RefreshTypicalGroups(ds, StairFloorDetailsTableName, StairFloorTypicalTableName, "BuildingName", buildingName, "StaircaseName", staircaseName);
+            }
+            else if (tableName == StairFlightDetailsTableName)
+            {
+                RefreshTypicalGroups(ds, StairFlightDetailsTableName, StairFlightTypicalTableName, "BuildingName", buildingName, "StaircaseName", staircaseName, "FloorName", floorName);
             }
             SaveDataSet(ds, ProjectFilePath);
         }
 
-        /// <summary>Removes every flight of the staircase floor, and saves.</summary>
+        /// <summary>
+        /// Removes every flight of the staircase floor, and with them the floor's typical flights and
+        /// the rows kept under their names, and saves.
+        /// </summary>
         public void RemoveStaircaseFlightDetails(string buildingName, string staircaseName, string floorName)
         {
             RemoveStaircaseDetails(StairFlightDetailsTableName, buildingName, staircaseName, floorName);
@@ -419,9 +437,87 @@
             }
         }
 
+        /// <summary>
+        /// Brings the groups of the typical table in ds that lie within scope in line with the members
+        /// left in the details table: Count becomes the number of rows of the group's own scope that
+        /// carry its TypicalId, and a group with no member left is removed together with the rows kept
+        /// under its name. Groups without a TypicalId above 0 are left alone. Not saved.
+        /// </summary>
+        private void RefreshTypicalGroups(DataSet ds, string detailsTableName, string typicalTableName, params string[] scope)
+        {
+            DataTable typical = ds.Tables[typicalTableName];
+            DataTable details = ds.Tables[detailsTableName];
+            if (typical == null || details == null || !typical.Columns.Contains("TypicalId") || !details.Columns.Contains("TypicalId"))
+            {
+                return;
+            }
+            foreach (DataRow group in SelectRows(typical, scope))
+            {
+                if (group.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                int typicalId;
+                if (!int.TryParse(group["TypicalId"].ToString(), out typicalId) || typicalId <= 0)
+                {
+                    continue;
+                }
+                string[] memberScope = ScopeFilter(detailsTableName, Value(group, "BuildingName"), Value(group, "StaircaseName"), Value(group, "FloorName"));
+                int members = CountMembers(details, typicalId, memberScope);
+                if (members == 0)
+                {
+                    RemoveGroup(ds, typicalTableName, group);
+                }
+                else if (typical.Columns.Contains("Count") && group["Count"].ToString() != members.ToString())
+                {
+                    group["Count"] = members;
+                }
+            }
+        }
+
+        private static int CountMembers(DataTable details, int typicalId, string[] scope)
+        {
+            int members = 0;
+            foreach (DataRow row in SelectRows(details, scope))
+            {
+                int id;
+                if (int.TryParse(row["TypicalId"].ToString(), out id) && id == typicalId)
+                {
+                    members++;
+                }
+            }
+            return members;
+        }
+
+        /// <summary>Removes the group row and, in every table with the group's name column, the rows kept under its name.</summary>
+        private void RemoveGroup(DataSet ds, string typicalTableName, DataRow group)
+        {
+            string nameColumn = NameColumn(typicalTableName);
+            string groupName = Value(group, nameColumn);
+            if (groupName.Length == 0)
+            {
+                group.Table.Rows.Remove(group);
+                return;
+            }
+            string[] filter = ScopeFilter(typicalTableName, Value(group, "BuildingName"), Value(group, "StaircaseName"), Value(group, "FloorName"))
+                .Concat(new[] { nameColumn, groupName }).ToArray();
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Columns.Contains(nameColumn))
+                {
+                    RemoveRows(dt, filter);
+                }
+            }
+        }
+
         private static string IdFilter(int typicalId)
         {
             return typicalId > 0 ? typicalId.ToString() : string.Empty;
+        }
+
+        private static string Value(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
         }
     }
 }
